The move/copy worker gives poor feedback when something goes wrong. A command with a missing part ends in a generic "未知的错误" with an index message. An unknown action is quietly sent to the server as if it were a move. An empty item list is reported as a successful move. When an item's form post fails, or the user stops the run, the log does not say which item or why. Each of these cases should get a clear message.

`exec` splits `execCommand` on spaces and indexes the parts directly. For "list" it reads `command[1]`. For every other first word it reads `command[1]` and `command[2]` and hands them to `moveItems`. Take the command "move http://x/movecopy". `command[2]` throws IndexOutOfRangeException. The catch turns that into "未知的错误: " plus the runtime's index text, which tells the user nothing about the command. The same happens for "list" with no address. A first word such as "mvoe" is not rejected either: it falls into the else branch and becomes `mcAction=mvoe` in a POST. The server probably answers with something that does not look like a failure.

In `moveItems`, the item string is split on '|' with empty entries removed. The command "copy http://x/movecopy |" therefore gives zero items. The loop never runs, `success` stays true, and `exec` reports "完成" and `OnActionComplete(true, true)`. The dialog would then believe items were copied. When `postForm` returns false, `success` is set to false silently. Unless `postForm` logs on its own, which it probably does only in general terms, the user cannot tell which item failed. Only the "movecopy" redirect case names the item. A `userStop` also just returns false, and the log shows only "失败".

I check the command shape up front in `exec` rather than wrapping the indexing in its own try/catch. That way each bad shape gets a message that quotes the command. The check also happens before any network call. "list" needs at least two parts, and "move" or "copy" need three. Any other first word is rejected with "错误: 未知的命令: " and the word. Each rejection ends with `OnActionComplete(false, false)`, so the dialog is always released just as it is in the catch path. The normal paths are unchanged: the same calls, the same "完成"/"失败" messages and the same completion flags.

In `moveItems` I split once into an array. If the array is empty, I report that there is nothing to move or copy and return false. That turns the example above from "完成" with moveSuccess true into an error followed by "失败" and `OnActionComplete(false, false)`. This and the rejection of an unknown first word are the outcomes a caller would notice changing. A failed `postForm` now logs "错误: 提交失败, 无法移动 " (or "复制 ") with the item, and the loop still goes on to the remaining items as before. A user stop logs "已停止" before returning false, so the later "失败" is explained.

Tests should pin down these cases. "move url" and "list" alone give the command-shaped error, not "未知的错误". "mvoe url a|" sends no POST. An items string of only separators completes with (false, false). A valid "move url a|b|" with both posts succeeding still reports "完成" and (true, true), and the space report still follows `getSize` as before.

@@ -50,6 +50,12 @@
                 string[] command = execCommand.Split(' ');
                 if (command[0] == "list")
                 {
+                    if (command.Length < 2)
+                    {
+                        OnReportMessage(1, "错误: 命令缺少目标地址: " + execCommand);
+                        OnActionComplete(false, false);
+                        return;
+                    }
                     bool success = GetHtml(command[1], "GET");
                     if (success)
                     {
@@ -61,11 +67,22 @@
                     }
                     OnActionComplete(success, false);
                 }
-                else
+                else if (command[0] == "move" || command[0] == "copy")
                 {
+                    if (command.Length < 3)
+                    {
+                        OnReportMessage(1, "错误: 命令缺少目标地址或项目: " + execCommand);
+                        OnActionComplete(false, false);
+                        return;
+                    }
                     bool success = moveItems(command[0], command[1], command[2]);
                     OnReportMessage(success ? 0 : 1, success ? "完成" : "失败");
                     OnActionComplete(success, success);
+                }
+                else
+                {
+                    OnReportMessage(1, "错误: 未知的命令: " + command[0]);
+                    OnActionComplete(false, false);
                 }
             }
             catch (Exception ex)
@@ -82,13 +99,25 @@
         private bool moveItems(string action, string targetUrl, string items)
         {
             bool success = true;
-            foreach (string item in items.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            string[] itemList = items.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            if (itemList.Length == 0)
+            {
+                OnReportMessage(1, "错误: 没有要" + (action == "copy" ? "复制" : "移动") + "的项目");
+                return false;
+            }
+            foreach (string item in itemList)
             {
                 if (userStop)
+                {
+                    OnReportMessage(1, "已停止");
                     return false;
+                }
                 OnReportMessage(0, (action == "copy" ? "复制: " : "移动: ") + item);
                 if (!postForm(targetUrl, "mcItem=" + HttpUtility.UrlEncode(item) + "&mcAction=" + action))
+                {
+                    OnReportMessage(1, "错误: 提交失败, 无法" + (action == "copy" ? "复制 " : "移动 ") + item);
                     success = false;
+                }
                 else if (currentUrl.IndexOf("movecopy") != -1)
                 {
                     OnReportMessage(1, "错误: 无法" + (action == "copy" ? "复制 " : "移动 ") + item);
